In the Series group of the chart wizard, the Group By and Sorting combo boxes have a fixed width, and nothing helps when a name is wider than that. Two long field names that differ only at the end look the same, both in the open list and in the closed box, so it is easy to group by the wrong one. The open list should be wide enough for its longest name, as far as the screen allows. A cut selected name should be readable in full on hover, and also when the selection changes from the keyboard. The boxes should keep their present size.

Every grouping combo in this panel comes out of one method, which sets the display member to Name, fixes the width at 360 and fills the items once. Nothing in that method looks at how wide the names are. The width is a layout decision, and the content never gets a say in it.

That matters because of what the items are. Sorting values are probably short, but the Group By names come from a data schema, where prefixes and nested names easily get long. When two of them share a long beginning, the part that tells them apart is the part that gets cut off. Unless the shared factory already sets a drop-down width, the open list takes the width of the box, so opening it doesn't help either.

The simplest idea would be a larger fixed number in place of 360. I don't want that: any number is wrong for some schema, and the other groups of the wizard probably use the same width, so this one would stand out. Letting the closed box grow with its content has a similar flaw, since the layout would shift with each selection. So the box stays as it is, and I work on the two moments when a name is read: with the list open and with it closed.

For the open list, the platform already separates the width of the list from the width of the box through DropDownWidth. I set it in the DropDown event, which is raised just before the list appears. Computing it once after AddRange would be less code, but at that point the panel isn't on a form yet, so the final font, scaling and screen are unknown. Measuring at each opening costs one pass over the items, which is acceptable for something a person triggers by hand.

The width is the widest item text plus a small margin, plus the scroll bar width when there are more items than MaxDropDownItems. It is then limited to the space between the left edge of the box and the right edge of the working area, and finally raised to at least the width of the box. The order matters: if the box sits close to the right edge and the available space is smaller than the box or even negative, the result is still the box width and never an invalid value.

Text has to be measured the way the combo displays it. GetItemText respects the display member, so I measure the Name and not the result of ToString. I also pass NoPrefix, because a field name may contain an ampersand; without the flag the measurement would treat it as an access key marker and come out too narrow.

Take a name that measures 420 pixels in a 360 pixel box, with few items and plenty of screen. Today the list gives it 360 pixels at most if the factory leaves the list width alone, and the end is lost. With the new code the list becomes 428 wide, and with a 17 pixel scroll bar 445. If only 400 pixels remain to the right of the box, the list is 400 wide and that name is still cut a little, but its tooltip has the rest once it is selected. A longest name of 200 pixels asks for 208, and the box width of 360 wins.

For the closed box, a tooltip is the usual answer, and it should appear only when something is really cut. I compare the measured text with the box width less the arrow button and the same margin. With a box of 360 and a 17 pixel button the limit is 335, so the 420 pixel name gets a tooltip and the 200 pixel name gets none. The answer changes with the selection, the size of the box and the font, so those three events refresh it. With no selection there is no tooltip.

The handlers are attached while the combo is being created, and the header comment says the binding comes after the controls exist. A value that the view model puts into the box through the binding therefore raises SelectedIndexChanged with the handler in place, and a long preselected name has its tooltip from the start without any extra call after BindToModel.

Hovering does nothing for someone who moves through the closed box with the arrow keys. When the selection changes while the box has focus and its list is closed, I show the same text just under the box for four seconds. The focus check keeps this quiet while the initial value is being bound. I deliberately don't show it merely because the box receives focus: the page asks this panel to take the default focus name when categories are unavailable, and a popup on arrival would be a nuisance. Opening the list from the keyboard already shows the names at the new width.

A tip that is on display has to disappear at the right moments: before the next name is evaluated, when the list opens under it, and when focus leaves. I guard the hiding with IsHandleCreated, because font and size events also occur during construction, and asking the tooltip to hide for a control without a handle could create that handle too early.

A ToolTip is a component and not a child control, so disposing the panel's controls doesn't release it. The panel therefore overrides Dispose. I let the base class go first, so that any focus event raised while the combos are torn down still finds a live tooltip, and then release it. This assumes the panel base class leaves Dispose open to overriding, as controls normally do.

For callers nothing changes. The page still constructs the panel from the series view model and the UI factory and still calls SetFocusName where it needs to; the constructor and that method keep their signatures. Items, display member, the 360 width, margins and docking also stay. The tooltip text is the item's own display text, so there is nothing to translate.

A test can host the panel on a form with made-up fields. It should pin down that opening a list with one very long name gives a DropDownWidth above the box width and within the working area, that short names leave it equal to the box width, and that the tooltip text equals the full name for a cut selection and is empty after switching to a short one. A name with an ampersand and an empty item list are worth a case each; the empty list must simply yield the box width. How the timed tip looks under the box is better checked by hand, at normal and at high scaling.

@@ -4,7 +4,12 @@
  * bound two-way to the view model. The constructor keeps that order because BindToModel needs the
  * controls to exist. The layout radios are created and bound only when IsLayoutTypeAvailable is
  * true, and both places check the same flag.
+ *
+ * Names can be wider than the combo boxes, which keep a fixed width. The open list widens to fit
+ * its longest name, and a closed box that cuts its selected name offers the whole of it in a
+ * tooltip.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping;
@@ -17,12 +22,27 @@
   internal class ChartDataGroupingsSeries : DataWizardPanel
   {
     /// <summary>
+    /// Pixels a combo box needs around an item text for its borders and inner spacing.
+    /// </summary>
+    private const int ItemTextMargin = 8;
+
+    /// <summary>
+    /// Milliseconds a cut name stays on display after the selection changed in a closed box.
+    /// </summary>
+    private const int FullNameDuration = 4000;
+
+    /// <summary>
     /// Supplies the combo items at construction time and receives every binding update.
     /// </summary>
     private readonly ChartDataGroupingsSeriesViewModel _viewModel;
     private ComboBox _groupBy;
     private ComboBox _sorting;
     private TableLayoutPanel _layoutType;
+
+    /// <summary>
+    /// Holds the whole selected name for each combo box that is too narrow to show it.
+    /// </summary>
+    private readonly ToolTip _fullNameTip = new ToolTip();
 
     public ChartDataGroupingsSeries( ChartDataGroupingsSeriesViewModel viewModel, DataWizardUiFactory ui ) : base( ui )
     {
@@ -42,6 +62,19 @@
                 _groupBy.Name = "DefaultFocus";
             }
         }
+
+    /// <summary>
+    /// The tooltip is a component and not a child control, so it has to be released here. The
+    /// combo boxes go first because their events still use it.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+      base.Dispose( disposing );
+      if( disposing )
+      {
+        _fullNameTip.Dispose();
+      }
+    }
 
     /// <summary>
     ///Group Series
@@ -150,7 +183,8 @@
 
     /// <summary>
     /// Every grouping combo shows the Name property of its items, is 360 pixels wide and is filled
-    /// once here with a fixed list.
+    /// once here with a fixed list. Names that do not fit into that width stay readable through
+    /// ShowLongNames.
     /// </summary>
     private ComboBox CreateComboBox( object[] items )
     {
@@ -160,7 +194,92 @@
       result.Margin = ViewSettings.GroupComboBoxMargin;
       result.Dock = DockStyle.Top;
       result.Items.AddRange( items );
+      ShowLongNames( result );
       return result;
+    }
+
+    /// <summary>
+    /// Keeps the list width and the tooltip of a combo box in step with its content. This is
+    /// attached before the binding, so the first value from the view model is covered as well.
+    /// </summary>
+    private void ShowLongNames( ComboBox comboBox )
+    {
+      comboBox.DropDown += ( s, e ) =>
+      {
+        // A tooltip still on display would cover the first rows of the list.
+        HideFullName( comboBox );
+        comboBox.DropDownWidth = GetDropDownWidth( comboBox );
+      };
+      comboBox.SelectedIndexChanged += ( s, e ) => RevealSelectedName( comboBox );
+      comboBox.SizeChanged += ( s, e ) => UpdateFullNameTip( comboBox );
+      comboBox.FontChanged += ( s, e ) => UpdateFullNameTip( comboBox );
+      comboBox.Leave += ( s, e ) => HideFullName( comboBox );
+    }
+
+    /// <summary>
+    /// Returns the width that fits the longest name. The list does not reach past the right edge
+    /// of the screen, but it is never narrower than its box.
+    /// </summary>
+    private static int GetDropDownWidth( ComboBox comboBox )
+    {
+      var required = ItemTextMargin + comboBox.Items.Cast<object>()
+        .Select( item => MeasureItem( comboBox, item ) )
+        .DefaultIfEmpty( 0 )
+        .Max();
+      if( comboBox.Items.Count > comboBox.MaxDropDownItems )
+      {
+        required += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      var left = comboBox.RectangleToScreen( comboBox.ClientRectangle ).Left;
+      var available = Screen.FromControl( comboBox ).WorkingArea.Right - left;
+      return Math.Max( comboBox.Width, Math.Min( required, available ) );
+    }
+
+    /// <summary>
+    /// Measures an item as the combo box displays it. An ampersand in a name is plain text here.
+    /// </summary>
+    private static int MeasureItem( ComboBox comboBox, object item ) => TextRenderer.MeasureText(
+      comboBox.GetItemText( item ),
+      comboBox.Font,
+      new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+      TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width;
+
+    /// <summary>
+    /// Gives the box a tooltip only while its selected name is cut.
+    /// </summary>
+    private void UpdateFullNameTip( ComboBox comboBox )
+    {
+      HideFullName( comboBox );
+      var item = comboBox.SelectedItem;
+      // The arrow button is as wide as a vertical scroll bar.
+      var textWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth - ItemTextMargin;
+      var isCut = item != null && MeasureItem( comboBox, item ) > textWidth;
+      _fullNameTip.SetToolTip( comboBox, isCut ? comboBox.GetItemText( item ) : null );
+    }
+
+    /// <summary>
+    /// Shows a cut name below the box for a moment when the selection changes in the focused,
+    /// closed box, because keyboard users do not hover over it.
+    /// </summary>
+    private void RevealSelectedName( ComboBox comboBox )
+    {
+      UpdateFullNameTip( comboBox );
+      var fullName = _fullNameTip.GetToolTip( comboBox );
+      if( !string.IsNullOrEmpty( fullName ) && comboBox.Focused && !comboBox.DroppedDown )
+      {
+        _fullNameTip.Show( fullName, comboBox, 0, comboBox.Height, FullNameDuration );
+      }
+    }
+
+    private void HideFullName( ComboBox comboBox )
+    {
+      // Size and font events also occur during construction, and hiding must not force the
+      // handle of the box to be created that early.
+      if( comboBox.IsHandleCreated )
+      {
+        _fullNameTip.Hide( comboBox );
+      }
     }
 
         private void BindToModel()
